Identity Broker requests depend on a cached access token, and its expiry is not handled in two situations. If the token comes back without a lifetime, the request fails with an unhelpful "no value" error even though a token was issued, and so does every request after it. If the machine's local clock is set back, as at the end of daylight saving time, an expired token keeps being used for up to an extra hour. Requests should go through when no lifetime is given, and renewal should not depend on local time changes. Tokens with a normal lifetime should behave as they do now.

The cached token lives in two fields, `_tokenInfo` and `_tokenExpiresAt`, and the present code fills them in two different places. `RenewToken` assigns `_tokenInfo` straight from `admin.Get("CUSTOMER")`, and `GetAccessToken` then computes the expiry from `_tokenInfo.GetExpiresIn().Value`. Taking `.Value` assumes that the lifetime is always present. The getter returns something with a `Value`, most likely a nullable number, so the type itself allows for the lifetime to be absent.

Suppose the first token arrives with no lifetime. `_tokenInfo` is already set, then `.Value` throws an `InvalidOperationException`, and the token is never returned. `_tokenExpiresAt` is still its default, the minimum `DateTime`, so the next call finds a hugely negative remainder, renews, and throws again. Nothing recovers from this while the service keeps answering that way. It also makes the comment about a failed renewal wrong for this case: the previous token has been replaced while its expiry has not.

The second gap is the clock. Both the stored expiry and the comparison use `DateTime.Now`, and subtracting two such values compares wall-clock readings. Take a 300 second token obtained at 01:58:00, shortly before clocks go back from 02:00 to 01:00. Its expiry is stored as 02:03:00. Five real minutes later the clock reads 01:03:00, the remainder comes out as 3600 seconds, and the token is reused although it has just run out. It keeps being reused until the clock passes 02:02:00, about an hour too late. With `DateTime.UtcNow` on both sides the remainder at that moment is zero, so the token is renewed, and in fact it is already renewed once 240 seconds have passed. A spring change only causes an early renewal, which is harmless, but it disappears as well.

For the missing lifetime I prefer to use the token once and not trust it afterwards. Inventing a default such as five minutes would be a guess about the service, and a wrong guess produces rejected requests that are hard to explain. Throwing a clearer exception would still refuse a token that is probably perfectly good. So `_tokenExpiresAt` becomes nullable, null means the lifetime is unknown, and `GetAccessToken` renews whenever it is null. The cost is one extra token call per request in that situation, which I accept because today those requests do not work at all.

I also want the two fields to change together. `RenewToken` holds the new token in a local, works out the expiry through a small helper, and only then assigns both fields. If the service call throws, neither field is touched, so the pair always describes a single token. That makes the old comment's promise true, and it moves next to the assignments it describes. `GetAccessToken` is left with the decision to renew and the conversion of the token text.

With the new lines, a token without a lifetime leaves `_tokenExpiresAt` null and its text is returned to the caller; the next call renews again. A 300 second token stores an expiry 300 seconds ahead in UTC: at 200 seconds the remainder is 100 and it is reused, at 250 seconds the remainder is 50, below `secondsToRenewToken`, and it is renewed. Those two outcomes match the present ones on an ordinary day. A lifetime of zero or under 60 seconds needs no special branch, since the remainder is already below the margin at the next call.

UTC does not protect against someone correcting the system clock by hand. A monotonic timer would, but it would replace the simple timestamp arithmetic for a much rarer case, so I leave that out. `IdentityBrokerServiceImpl` keeps one client in a readonly field, so a cached token can plausibly live across a clock change, and none of the members it calls need a different signature.

Tests should pin down that a token without a lifetime yields its text and that a second call fetches another one, that a 300 second token is fetched once for two immediate calls, and that a failed renewal leaves the earlier pair intact. The clock shift is harder to cover because the time is read directly; checking that the stored expiry is of UTC kind is a reasonable substitute.

@@ -4,7 +4,8 @@
  * of its hooks. SetupMessageHeaders adds a bearer token to each request, and
  * CreateApiClientExceptionAsync turns a failed response's JSON error body into an exception
  * carrying the status code. The token comes from the connection's admin service and is cached with
- * its expiry in instance fields. It is renewed when missing or close to running out. Listing is
+ * its expiry in instance fields. It is renewed when missing, when close to running out, and on
+ * every request if it was issued without a lifetime. Listing is
  * paged, and GetOauth2ClientSummaries walks the pages through a supplied fetch function to collect
  * every item.
  */
@@ -31,10 +32,11 @@
         /// </summary>
         private tenants.TokenInfo _tokenInfo;
         /// <summary>
-        /// Local-clock time at which the cached token expires, computed right after each renewal
-        /// from the token's expires-in seconds.
-        /// </summary>
-        private DateTime _tokenExpiresAt;
+        /// UTC time at which the cached token expires, computed right after each renewal from the
+        /// token's expires-in seconds. UTC keeps daylight saving changes out of the calculation.
+        /// Null when the token came without a lifetime; such a token is not reused.
+        /// </summary>
+        private DateTime? _tokenExpiresAt;
         /// <summary>
         /// Safety margin in seconds: the token is renewed once fewer than this many remain.
         /// </summary>
@@ -65,7 +67,11 @@
                 {
                     // Requests a token for the fixed tenant CUSTOMER, the same tenant the default
                     // paths use.
-                    _tokenInfo = admin.Get("CUSTOMER");
+                    var tokenInfo = admin.Get("CUSTOMER");
+                    // Both fields are set only once the new token and its expiry are known, so a
+                    // failed renewal leaves the previous token and expiry in place.
+                    _tokenExpiresAt = GetTokenExpiry(tokenInfo);
+                    _tokenInfo = tokenInfo;
                 }
                 catch (AggregateException ex)
                 {
@@ -89,15 +95,28 @@
         {
             // Example: a token with a 300 s lifetime obtained at time t expires at t+300; requests
             // before t+240 reuse it and later ones renew it. The first call always renews, because
-            // _tokenInfo starts null.
-            if (_tokenInfo == null || (_tokenExpiresAt - DateTime.Now).TotalSeconds < secondsToRenewToken)
+            // _tokenInfo starts null. A token with no known expiry is renewed on every call.
+            if (_tokenInfo == null ||
+                _tokenExpiresAt == null ||
+                (_tokenExpiresAt.Value - DateTime.UtcNow).TotalSeconds < secondsToRenewToken)
             {
                 RenewToken();
-                // The expiry is set only after RenewToken succeeds, so a failed renewal leaves the
-                // previous token and expiry in place.
-                _tokenExpiresAt = DateTime.Now.AddSeconds(_tokenInfo.GetExpiresIn().Value);
             }
             return StringExtensions.ConvertStringToSecureString(_tokenInfo.GetAccessToken());
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which a token obtained just now expires, or null if the token
+        /// carries no lifetime.
+        /// </summary>
+        private static DateTime? GetTokenExpiry(tenants.TokenInfo tokenInfo)
+        {
+            var expiresIn = tokenInfo.GetExpiresIn();
+            if (!expiresIn.HasValue)
+            {
+                return null;
+            }
+            return DateTime.UtcNow.AddSeconds(expiresIn.Value);
         }
 
         public BrokerOAuth2ClientMedia GetOauth2ClientById(string oauthClientId)
